The settings sub-menu is less capable than the main sidebar. Its four entries carry no position number, so anything that orders or selects sub-menu entries by index cannot rely on them. Their labels are also fixed English text, so a user running the app in another language sees a translated sidebar next to an English settings menu. The sub-menu should number its entries 1 to 4 in the order shown. It should pick up translated labels for the current UI culture whenever the resources supply them, and keep today's English labels where no translation exists yet.

Today `GetSettingsNavigationItemsAsync` builds four `NavigationItem` objects. Each has a `DisplayName` written as a literal such as "Download Options", an icon name and a view type, and none sets `Index`. The doc comment says this outright: unlike the main menu, these set no Index and use fixed English text, so they read the same under any culture. `GetNavigationItemsAsync` does the opposite. It numbers its six entries 1 to 6 and reads every label from `Resources.ApplicationsView.ApplicationsView` when it is called. The two menus feed the same kind of UI, so the mismatch is a gap and not a design choice worth keeping.

The missing `Index` means every settings entry keeps the property's default, which is probably 0 for all four. Code that highlights the current entry by index, or sorts by it, cannot tell the entries apart. The fixed labels mean that a UI culture with a translated sidebar still gets an English sub-menu right beside it.

The index part is simple. I give the four entries `Index` 1 to 4 in the order they already appear, which mirrors the main menu's 1-to-6 numbering. The order of the list stays as it is, so any consumer that only looks at list position behaves as before.

The label part is harder, because the generated resource class has no typed properties for these four texts yet. If I wrote `Resources.ApplicationsView.ApplicationsView.AppsView_SettingsMenu_Navigation_Item_1` the way the main menu does, the code would not compile until someone added those strings to the resource file the class is generated from. Instead I go through the `ResourceManager` and `Culture` members that a generated resx class normally exposes. These are very probably present here too, since the typed properties the main menu reads are built on them.

A small private static helper, `GetDisplayName(resourceKey, fallback)`, calls `ResourceManager.GetString(resourceKey, Culture)`. When the result is null or empty, it returns the fallback. `GetString` returns null for a missing key rather than throwing. The resource set itself must exist, because the main menu already reads from it. So the lookup is safe today, before any of the new keys are defined. When `Culture` is null, `GetString` uses the current UI culture, which matches the culture the typed properties follow for the main menu.

I prefer this helper over other routes. Adding typed resource properties would mean editing generated designer code and resource files outside this class. A culture check inside this method would hard-code languages into a service that should know nothing about them. Keeping the current English text as the fallback argument means nothing gets worse for any culture: the label changes only once a translator supplies a value.

For the keys I follow the existing `AppsView_SidebarMenu_Navigation_Item_N` pattern and use `AppsView_SettingsMenu_Navigation_Item_1` through `_4`. Using the same resource class as the main menu keeps all navigation texts in one place for translators. The key strings are plain literals passed to the helper, so a typo would silently fall back to English rather than fail to compile. That is the main risk of a string-keyed lookup, and a test should guard against it once the resources exist.

Here is a concrete case. With an English UI culture and no new keys in the resources, the first settings entry today has no `Index` set and `DisplayName` "Download Options". After the change it has `Index` 1 and still shows "Download Options", because the lookup returns null and the fallback is used. Now suppose a German resource file defines `AppsView_SettingsMenu_Navigation_Item_4` and the UI culture is German. The fourth entry today shows "Export and Reset" with no index. Afterwards it has `Index` 4 and shows the German text from the resource file, while the other three still show their English fallbacks. An entry defined as an empty string falls back as well, so a half-filled translation file cannot leave a blank menu row.

The main menu stays as it is, and so do the icon names and view types of all ten entries. Each call still builds a fresh read-only list wrapped in a completed task, so callers keep getting independent copies. The doc comment on `GetSettingsNavigationItemsAsync` becomes false, so it must describe the new numbering and the culture-aware lookup with English fallback. The file header only talks about the two menus, their fields and the fresh lists, so it stays accurate. The service is still registered against `INavigationService` the same way, and the interface does not change, because no signature changes. The new helper is private.

Tests should pin down three things. The settings list should still contain four entries with `Index` values 1, 2, 3 and 4 in list order. Under the invariant or English culture, with no translations present, the labels should equal the four current English strings exactly. Once translations are added for some culture, a test should switch the resource `Culture` or the UI culture and check that the translated text is returned. That test also catches any mistyped key.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// Returns the four settings sub-menu entries; unlike the main menu, these set no Index and use
-    /// fixed English text instead of resource lookups, so they read the same under any culture.
+    /// Returns the four settings sub-menu entries in the order listed, with Index running from 1 to 4;
+    /// each display text is looked up in the generated resource class for the current UI culture at
+    /// call time and falls back to the built-in English text when no translation is present.
     /// </summary>
     public Task<IReadOnlyList<NavigationItem>> GetSettingsNavigationItemsAsync()
     {
@@ -82,28 +83,50 @@
             {
                 new()
                 {
-                    DisplayName = "Download Options",
+                    Index = 1,
+                    DisplayName = GetDisplayName(
+                        "AppsView_SettingsMenu_Navigation_Item_1", "Download Options"),
                     Icon = "DownloadSettingsIcon",
                     View = typeof(DownloadSettingsView)
                 },
                 new()
                 {
-                    DisplayName = "Appearance Options",
+                    Index = 2,
+                    DisplayName = GetDisplayName(
+                        "AppsView_SettingsMenu_Navigation_Item_2", "Appearance Options"),
                     Icon = "AppearanceSettingsIcon",
                     View = typeof(AppearanceSettingsView)
                 },
                 new()
                 {
-                    DisplayName = "Technical Options",
+                    Index = 3,
+                    DisplayName = GetDisplayName(
+                        "AppsView_SettingsMenu_Navigation_Item_3", "Technical Options"),
                     Icon = "TechnicalSettingsIcon",
                     View = typeof(TechnicalSettingsView)
                 },
                 new()
                 {
-                    DisplayName = "Export and Reset",
+                    Index = 4,
+                    DisplayName = GetDisplayName(
+                        "AppsView_SettingsMenu_Navigation_Item_4", "Export and Reset"),
                     Icon = "ExportSettingsIcon",
                     View = typeof(ExportSettingsView)
                 }
             }.AsReadOnly());
     }
+
+    /// <summary>
+    /// Looks up a display text by key in the generated resource class for the current UI culture and
+    /// returns the given fallback text when the key has no entry or an empty one.
+    /// </summary>
+    private static string GetDisplayName(string resourceKey, string fallback)
+    {
+        // GetString returns null for an unknown key, so keys without a translation yet fall back
+        // to the built-in text instead of failing.
+        var text = Resources.ApplicationsView.ApplicationsView.ResourceManager.GetString(
+            resourceKey, Resources.ApplicationsView.ApplicationsView.Culture);
+
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
 }
